The road roller and road painter tests only check which piece completes the level and the progress text after the very last piece. A text that stayed at "0%" and then jumped straight to "100%" on the fifth piece would still pass, even though the bulldozer test already checks its text after every load. I want the shared contact helper to be able to report the progress text after each piece. The roller and painter cases should then pin the whole climb, 20 percent per piece out of five. The collision case should show the text really staying at "0%" throughout.

Today `Completions` delivers one contact per piece, runs the engine for the given wait and notes the piece number whenever the level-complete panel is showing. It hides the panel again after each piece. That is all it reports. The road roller theory and the road painter test then read `progressCount.text` once, after the loop, and compare it with "100%" or "0%". Nothing between the first and the last piece is observed.

This is a real gap. The bulldozer test shows what these vehicles are meant to do: with five loads each counted load is worth 20 percent, and it asserts `(i + 1) * 20 + "%"` after every round. The roller and painter are built the same way in these tests, with five pieces made by `Loads`, and the painter and the level 5 trigger case of the roller complete after the fourth. That fits 20 percent per piece and an 80 percent threshold. Yet their tests would accept a text that sits at "0%" for four pieces and then snaps to "100%". They would also accept one that counts a piece twice and tops out early. The comment on the roller case claims collisions leave the text "at 0 percent". Only the final value is checked, so "stays" is not really pinned.

I want `Completions` to be able to read a progress text after each piece and hand back the readings, while its current callers keep getting exactly what they get now. I keep the four-argument form with its summary unchanged. It delegates to a fuller form that takes an extra reader and an `out string trail`. The four-argument form passes no reader and discards the trail, so its return value is the same string of piece numbers as before.

For the reader I take a `System.Func<string>` rather than the text component itself. These tests only ever touch `progressCount.text`. A lambda such as `() => roller.progressCount.text` ties the helper to nothing about the component's type, and it works the same for the roller and the painter. I write `System.Func` in full instead of adding `using System;`. The file uses `Object.FindObjectOfType`, and a `System` import would make `Object` ambiguous with `UnityEngine.Object`.

I return the trail through an `out` parameter and do not fold it into the return value. The roller theory's existing data, "4", "" and "5", stays as it is. The completion record and the progress record stay separate, so a failure message says which of the two went wrong. The trail is the readings joined by single spaces, for example "20% 40% 60% 80% 100%". That reads well in a failed `Assert.Equal` and needs no parsing.

The reading happens right after `Engine.Run(wait)` and before the panel is recorded and hidden. That is the same moment the completion is judged, and the same moment the existing final assertions effectively read the text: after the last wait. Counting happens on contact or within the wait, so reading after the wait sees the piece counted. Hiding the panel does not touch the text, so the order between reading and hiding does not matter, but reading first keeps the piece's observations together. When no reader is given, the trail simply stays empty.

For the roller theory I add a fourth data column with the expected trail. For level 5 with triggers I expect "20% 40% 60% 80% 100%", with the completion still on "4". For level 1 with triggers I expect the same climb while completions stay "". That is the interesting edge: the progress fills all the way, but level 1 never completes, and the test now shows both facts side by side. For collisions I expect "0% 0% 0% 0% 0%" with the completion on "5". That turns the comment's "stays at 0 percent" into a check made five times instead of once. I mend the case comment to say this.

Take the painter as a worked example. Under the present lines it passes if `Completions` gives "4" and the final text is "100%". A painter that showed "0%" after the first three roads, "80%" after the fourth and "100%" after the fifth would pass. Under the new lines the trail must equal "20% 40% 60% 80% 100%", so that painter fails on the first reading. For the collision roller, a text that read "20%" mid-run and fell back to "0%" passes today, because only the end is read. It fails once the trail "0% 0% 0% 0% 0%" is required.

No existing check is loosened. The roller still asserts `progressBar.activeSelf`, that `stones[0]` is gone and the final `progressCount.text`. The painter still asserts "4", that `roads[4]` is null and "100%". The last reading of the trail overlaps the final text check. I keep both, since the final assertion states the end state plainly and dropping it would only weaken the test's reading.

One subtlety is that pieces are destroyed during the run; the first stone and the fifth road are gone afterwards. The reader reads the vehicle's text, not the piece, so a destroyed piece cannot break the lambda. The vehicles themselves are not hidden in these two tests, unlike the clearer, which hides itself at the handover. That is why I leave the clearer test on its own loop and do not route it through this helper.

The header comment describes what `Completions` does, so it has to mention the trail as well, or it would undersell the helper. The new overload gets its own short summary in the same style as the existing one. I name nothing else and add no other helpers; the whole purpose is the per-piece progress record and the two tests that use it.

@@ -3,7 +3,9 @@
  * the road roller, and the road clearer and painter. Make builds a vehicle on a level with the car
  * controller and Rigidbody they read. The progress tests create their PickAble pieces with Loads.
  * Completions delivers one contact per piece and records after which pieces the level-complete
- * panel appeared, hiding it each time so every piece is judged on its own.
+ * panel appeared, hiding it each time so every piece is judged on its own. Given a progress
+ * reader, it also reads the progress text after each piece and gives back the trail of readings,
+ * so a test can see the progress climb piece by piece and not only where it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -211,13 +213,27 @@
     /// <summary>The pieces, counted from 1, after which the level-complete panel shows; it is hidden after each.</summary>
     static string Completions(Component vehicle, Collider[] pieces, string message, float wait)
     {
+        string unused;
+        return Completions(vehicle, pieces, message, wait, null, out unused);
+    }
+
+    /// <summary>As above, and the progress read after each piece comes back as the trail, separated by spaces.</summary>
+    static string Completions(Component vehicle, Collider[] pieces, string message, float wait, System.Func<string> progress, out string trail)
+    {
         string shown = "";
+        trail = "";
         for (int i = 0; i < pieces.Length; i++)
         {
             // Collision messages need a Collision built from the piece, while trigger messages
             // take the collider itself.
             vehicle.gameObject.SendMessage(message, message == "OnCollisionEnter" ? new Collision(pieces[i].gameObject) : pieces[i]);
             Engine.Run(wait);
+            // The progress is read after the wait, at the same moment the panel is judged, so the
+            // piece has been counted. Without a reader the trail stays empty.
+            if (progress != null)
+            {
+                trail += (i == 0 ? "" : " ") + progress();
+            }
             // The panel's state after the wait is recorded by piece number and then reset, so only
             // new completions count.
             shown += Scene.Manager.levelCompletePanel.activeSelf ? (i + 1).ToString() : "";
@@ -227,14 +243,15 @@
     }
 
     [Theory]
-    [InlineData(5, "OnTriggerEnter", "4")]
-    [InlineData(1, "OnTriggerEnter", "")]
-    [InlineData(1, "OnCollisionEnter", "5")]
-    public void RoadRollerSinksStonesAndCompletes(int level, string contact, string completions)
-    {
-        // Level 5 with triggers completes after the fourth stone of five and reaches 100 percent.
-        // Level 1 with triggers never completes. Collisions complete on the fifth stone while the
-        // text stays at 0 percent.
+    [InlineData(5, "OnTriggerEnter", "4", "20% 40% 60% 80% 100%")]
+    [InlineData(1, "OnTriggerEnter", "", "20% 40% 60% 80% 100%")]
+    [InlineData(1, "OnCollisionEnter", "5", "0% 0% 0% 0% 0%")]
+    public void RoadRollerSinksStonesAndCompletes(int level, string contact, string completions, string progress)
+    {
+        // Level 5 with triggers completes after the fourth stone of five and reaches 100 percent,
+        // climbing 20 percent per stone. Level 1 with triggers climbs the same way but never
+        // completes. Collisions complete on the fifth stone while the text stays at 0 percent
+        // after every stone.
         Scene.Level(level);
         Collider[] stones = Loads("Stone", 5);
         foreach (Collider stone in stones)
@@ -244,7 +261,9 @@
         RoadRoller roller = Scene.Make<RoadRoller>();
         Engine.Step();
         Assert.Equal(level == 5, roller.progressBar.activeSelf);
-        Assert.Equal(completions, Completions(roller, stones, contact, 2.1f));
+        string shown = Completions(roller, stones, contact, 2.1f, () => roller.progressCount.text, out string trail);
+        Assert.Equal(completions, shown);
+        Assert.Equal(progress, trail);
         // In all three cases the first stone has been removed.
         Assert.True(stones[0] == null);
         Assert.Equal(contact == "OnTriggerEnter" ? "100%" : "0%", roller.progressCount.text);
@@ -289,8 +308,9 @@
         RoadPainter painter = Scene.Make<RoadPainter>();
         Engine.Step();
         // Painting completes after the fourth of five roads, and the fifth still reaches 100
-        // percent and is removed.
-        Assert.Equal("4", Completions(painter, roads, "OnTriggerEnter", 2.5f));
+        // percent and is removed. Each road adds 20 percent, read after every road.
+        Assert.Equal("4", Completions(painter, roads, "OnTriggerEnter", 2.5f, () => painter.progressCount.text, out string trail));
+        Assert.Equal("20% 40% 60% 80% 100%", trail);
         Assert.True(roads[4] == null);
         Assert.Equal("100%", painter.progressCount.text);
     }
